The ConvertChineseNumber overload that takes text only understands bare digits. A minus sign, a decimal point or a thousands comma is silently taken as one more digit place, so "12.5" and "-305" come back as plausible but wrong Chinese numbers. It should accept text as numbers are normally written: a leading plus or minus, comma grouping, surrounding blanks and a fraction. The wording should match the decimal overload, with trailing fraction zeros dropped and no sign on a zero value. Text made only of digits, and empty text, must keep the results they give today.

The string overload takes the whole text as numStr, sets unitIndex to its length, and walks every character, counting the place down as it goes. That is sound only if every character is an integer digit. The comment above it says a sign or a space falls outside ChiNums, but the loop's test is digit > '0', and '-', '+', ',', '.' and ' ' all compare below '0'. They fail that test exactly as a zero does, so no exception warns the caller. They are read as zeros and take up a place.

Two inputs show the damage. For "12.5" the length is four, so the 1 is placed in the thousands and the 2 in the hundreds, the point counts as a zero, and the result is 一千二百零五, which is 1205. For "-305" the sign is a leading zero and the result is 零三百零五. The comma has the same effect: "1,234" is five characters long, so its 1 lands in the 萬 place and the text reads as 一萬零二百三十四. All of these look like proper numbers, which makes them worse than a failure.

The decimal overload already settles how a sign and a fraction should read. It takes the absolute fraction in the invariant culture, trims trailing zeros, writes TChiDot followed by one numeral per digit, and puts 負 in front when number < 0. I want the string overload to say the same thing for the same value, not invent a second convention. So I move the fraction writing into a small private helper, AppendFraction, that both overloads call, and give the sign a name beside TChiDot so that both use it.

The obvious shortcut is to parse the text into a decimal and hand it over. I decide against it because it changes results that are valid today. Empty text currently leaves the builder empty and returns 零, while a parse would throw. Leading zeros matter too: "007" gives 零七 now because the zeros set isPrevZero before the 7 arrives, and a decimal would forget them. Somebody may rely on either, and neither has anything to do with signs or fractions.

Instead I separate the text before the walk. It is trimmed, one leading sign is taken off and remembered in isNegative, and commas are removed. Then the text is cut at the first point into intStr and fracStr. The walk itself stays as it is, but runs over intStr with unitIndex starting at intStr.Length, so places are counted from the point and not from the end of the text. For digits alone intStr equals the input, fracStr is empty and isNegative is false, so the walk sees what it sees today and the ending adds nothing.

With that, "12.5" has an integer part of two characters and gives 一十二點五, and "-305" gives 負三百零五. "1,234" walks four digits and gives 一千二百三十四. The point is always '.' and the comma always a separator, whatever the machine's culture, in line with the CultureInfo.InvariantCulture that the decimal overload uses for its fraction.

The ending needs more care than the start, because an empty builder no longer means that the whole value is zero. For "0.5" or ".5" the integer part writes nothing, yet there is a fraction, so 零 has to go in first, giving 零點五. Only when both the builder and fracStr are empty do I return ChiNums[0] straight away. That also settles "-0" and "-0.00": they return 零 without a sign, matching the number < 0 test in the decimal overload, which is false for zero. "-0.5" still gets its sign and reads 負零點五.

Trimming zeros from fracStr makes "12.50" read like "12.5", and "12.0" and "12." read like "12", as the length check on the decimal side already arranges. The limit of sixteen digits that follows from units now concerns the integer part alone, so a sign, a comma or a fraction no longer uses up any of it. Null text still fails with a NullReferenceException, from Trim now and from ToString before.

I do not turn this into a validator. A stray character inside the integer part behaves as before: one not above '0' is read as a zero, and one above '9' falls outside ChiNums. In the fraction any non-digit falls outside the table, so "1.2.3" throws where it used to produce nonsense. I correct the comment to say what really happens to such characters in the integer part. The callers I know of in the other files use GetLines, RemoveNoTextLine and IsEnglish, so I expect no effect on them.

Tests should pin "12.5", "-305", "1,234", "+5", " 12 ", ".5", "12.50", "-0" and "-0.5" to the readings above, with 五 for "+5" and 一十二 for " 12 ". Next to them belong "007", "0" and the empty string, to hold today's results. A few decimal cases such as 12.5m and -0.5m are worth adding as well, since that overload now writes its fraction through the helper, and comparing both overloads on the same value guards against their drifting apart.

@@ -90,6 +90,7 @@
         public static readonly string[] ThousandUnits = new string[] { "", "萬", "億", "萬億" };
         public static readonly string TChiZero = "零";
         public static readonly string TChiDot = "點";
+        public static readonly string TChiMinus = "負";
 
         public StrFormater()
         {
@@ -372,21 +373,19 @@
             string fracStr = (Math.Abs(number) - decimal.Truncate(Math.Abs(number))).ToString(CultureInfo.InvariantCulture).TrimEnd('0');
             if (fracStr.Length > 2)
             {
-                sb.Append(TChiDot);
-                foreach (char fracDigit in fracStr.Substring(2))
-                {
-                    sb.Append(ChiNums[fracDigit - '0']);
-                }
+                AppendFraction(sb, fracStr.Substring(2));
             }
             if (number < 0)
             {
-                sb.Insert(0, "負");
+                sb.Insert(0, TChiMinus);
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// convert number to chinese number 3
+        /// The text may carry a leading sign, thousands separators and a fraction, so "-1,205.50"
+        /// gives 負一千二百零五點五, as the decimal overload does for that value.
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
@@ -396,13 +395,32 @@
             string[] units = new string[] { "", "十", "百", "千", "萬", "十萬", "百萬", "千萬", "億", "十億", "百億", "千億", "兆", "十兆", "百兆", "千兆" };
 
             StringBuilder sb = new StringBuilder();
-            // Any character other than a digit, such as a sign or a space, falls outside ChiNums;
-            // more than sixteen digits fall outside units.
-            string numStr = number.ToString();
-            int unitIndex = numStr.Length;
+            string numStr = number.Trim();
+            bool isNegative = numStr.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || numStr.StartsWith("+", StringComparison.Ordinal))
+            {
+                numStr = numStr.Substring(1);
+            }
+            // Thousands separators only group digits; they must not take up a place of their own.
+            numStr = numStr.Replace(",", "");
+
+            string intStr = numStr;
+            string fracStr = "";
+            int dotIndex = numStr.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                intStr = numStr.Substring(0, dotIndex);
+                // Trailing zeros are dropped, so "12.50" reads like "12.5" and "12.0" like "12".
+                fracStr = numStr.Substring(dotIndex + 1).TrimEnd('0');
+            }
+
+            // Only the integer part is walked here. A stray character not above '0' is read as a
+            // zero and one above '9' falls outside ChiNums; more than sixteen digits fall outside
+            // units.
+            int unitIndex = intStr.Length;
             bool isPrevZero = false;
             bool isGroupNonZero = false;
-            foreach (char digit in numStr)
+            foreach (char digit in intStr)
             {
                 unitIndex--;
                 if (digit > '0')
@@ -426,11 +444,39 @@
                 }
             }
 
+            // The whole value is zero, so a sign in front is dropped: "-0" gives 零.
+            if (sb.Length == 0 && fracStr.Length == 0)
+            {
+                return ChiNums[0];
+            }
             if (sb.Length == 0)
             {
-                return ChiNums[0];
+                sb.Append(ChiNums[0]);
+            }
+            if (fracStr.Length > 0)
+            {
+                AppendFraction(sb, fracStr);
+            }
+            if (isNegative)
+            {
+                sb.Insert(0, TChiMinus);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// append the dot and then each fraction digit
+        /// 加上 小數點 及 小數部分的數字
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="fracDigits">digits after the point, without the point itself</param>
+        private static void AppendFraction(StringBuilder sb, string fracDigits)
+        {
+            sb.Append(TChiDot);
+            foreach (char fracDigit in fracDigits)
+            {
+                sb.Append(ChiNums[fracDigit - '0']);
+            }
         }
 
         /// <summary>
